The query builder has no way to write SQL NULL. There is no explicit null setter, and the typed column setters only take non-null values. A null string or lookup item either goes through quoting or breaks. `SetFromRecord` silently skips every DBNull column, so an update built from a record cannot clear a field that was emptied. Callers need to store NULL explicitly, pass nullable numbers and dates, have null strings and lookups stored as NULL, and optionally copy nulls from a record. Today a cleared value never reaches the database.

The builder keeps two parallel views of every column. One is the insert side, with a column list and a value list. The other is the update side, with a column list and a list of ready-made "name = value" assignments. `SetColumn` feeds a raw SQL fragment into both at once. Every public setter ends up there. Strings are quoted through `AppHelpers.QuoteSql`. Numbers are formatted invariantly. Long strings become an "@name" placeholder plus an entry in the `parameters` dictionary. No path produces the fragment NULL, so a column can be given any value except "no value".

The gap is clearest in `SetFromRecord`. It walks `record.loadedColumns` and only writes a column when `value != DBNull.Value`; a DBNull value is ignored entirely. Take a record whose numeric column holds 5 and whose remark column is DBNull. Today that yields an insert listing only the numeric column, and an update whose SET clause holds only that column's assignment. If the row already holds a remark, the update leaves it alone, so copying a cleared record onto an existing row does not clear anything. Some callers probably depend on that skipping, for example to avoid overwriting columns the record never really loaded, so I cannot just start writing nulls there.

The typed setters have the same hole from the caller's side. `Set(IntColumn, int)`, `Set(DateColumn, DateTime)` and `Set(DecimalColumn, decimal)` take non-nullable values. A caller holding an `int?` has to branch and then has nothing to call for the null case. `Set(StringColumn, string)` hands a null straight to the string path, where the result depends on what `QuoteSql` does with null. Storing an empty string or failing are both wrong for a nullable column. `Set(MaxStringColumn, string)` puts null into the parameter dictionary, and whether the provider accepts a null parameter value is up to the provider. `Set(StringEnumField, LookupItem)` calls `value.GetName()` on the item, so a null lookup throws a NullReferenceException before anything is built.

My fix starts with a basic operation: an internal `SetNull(string name)` that calls `SetColumn(name, "NULL")`. The existing machinery then does the rest. The insert side gets NULL in the value list, and `PutUpdateColumn` with `isAssignment` false turns it into "name = NULL". Both forms are valid SQL without anything dialect-specific. Because `PutInsertColumn` and `PutUpdateColumn` replace an existing entry by index, nulling a column that was already set overwrites it in place, and the column order stays the same.

The one piece of state `SetColumn` does not touch is the `parameters` dictionary. Suppose a column was first set through `SetParameter` and is then nulled. Its "@name" placeholder disappears from both statements, but the dictionary entry stays behind. That entry would then be sent with a command that no longer refers to it. It would also keep `Save` refusing a dry run, because the dry-run guard checks `this.parameters.Count > 0`. So `SetNull` removes the name from `parameters` first. `Dictionary.Remove` is a no-op for an absent key, so no check is needed. This also keeps a later `SetParameter` on the same name working: that method uses `Add`, which would throw on a duplicate key.

On top of that I add nullable overloads for the value-type columns: `Set(IntColumn, int?)`, `Set(DateColumn, DateTime?)` and `Set(DecimalColumn, decimal?)`. With a value they delegate to the existing non-nullable overload, and with none they call `SetNull`. I checked overload resolution so existing calls keep their target. An `int` argument matches `int` exactly and prefers it over `int?`. An `int` passed to a decimal column still prefers `decimal` over `decimal?`, because `decimal` converts to `decimal?` and not the other way round. A bare null literal can only bind to the nullable overload. Every call that compiles today therefore binds to the same method as before.

For the reference-typed setters I put the null check inside the existing methods rather than adding overloads, since null is already a legal argument there. A null `string` on a `StringColumn` or `MaxStringColumn` and a null `LookupItem` on a `StringEnumField` now write NULL. For the lookup this turns an exception into a stored NULL. For the two string setters it replaces whatever the quoting or the provider did with null. I update their doc comments to say so. Non-null values follow exactly the same path as before.

I deliberately leave the name-based `Set(string name, string value)` alone. `Set(string name, DateTime value)` formats the date and then calls it. More importantly it is the raw layer that `SetFromRecord` and probably other code use with values they already know are non-null. Changing its null semantics would touch more than this feature needs. The typed column overloads are where a caller states intent, so that is where null handling belongs.

For records I keep `SetFromRecord(RowReader)` with its current meaning and make it delegate to a new `SetFromRecord(RowReader, bool includeNulls)` with false. The loop stays as it is, except that a DBNull value now calls `SetNull(name)` when `includeNulls` is true. With the example record above and true, the insert gets both columns, with NULL as the remark's value. The update reads "SET num = 5, remark = NULL". With false, or through the old overload, the output is unchanged. A plain boolean is enough because there is only one decision to make. An enum or a column filter would be more machinery than the single use needs.

One edge case is the row where a column has `startIndex == -1` and is DBNull. Today it is skipped like everything else. With `includeNulls` it becomes a literal NULL rather than a parameter, which is what we want, and it adds nothing to `parameters`, so a dry run of a record whose only long text is null is no longer refused. The loop compares only against `DBNull.Value`. A genuine CLR null from `column.Get` would still go through the typed casts as today. `RowReader` probably returns DBNull for database nulls, but I have not checked that.

`Merge` needs no change for the new values. It copies `insertValues` and `updateAssignments` from the other builder verbatim, and a null from the other builder is just the fragments NULL and "name = NULL". Merge does not clear a stale parameter that this builder holds for a column the other builder nulled. The SQL is still correct in that case, because the placeholder is overwritten. A dry run of such a merge would still be refused, which is existing behaviour for any stale parameter and not something this feature introduces.

`SaveMode` handling is untouched. An InsertOrUpdate that falls back to update now simply carries "col = NULL" assignments where the caller asked for them.

Tests should pin several things. `SetNull` alone should produce NULL in the insert and "name = NULL" in the update. Nulling a column that was set through a `MaxStringColumn` should leave `parameters` empty, so a dry run is allowed again. Each nullable overload should produce the same text as the non-nullable one when given a value. A null `LookupItem` should no longer throw. `SetFromRecord` with the flag off should produce output identical to today for a record containing DBNull, and with the flag on it should list those columns as NULL. A test setting a column to a value and then to null should confirm the column keeps its original position.

@@ -42,6 +42,18 @@
     }
 
     /// <summary>
+    /// Set a column to SQL NULL for both insert and update
+    /// </summary>
+    /// <param name="name">Field name</param>
+    internal QueryBuilder SetNull(string name)
+    {
+      // A previous parameter for this column would no longer be referenced
+      this.parameters.Remove(name);
+      this.SetColumn(name, "NULL");
+      return this;
+    }
+
+    /// <summary>
     /// Add an integer value
     /// </summary>
     /// <param name="column">Field</param>
@@ -52,6 +64,16 @@
     }
 
     /// <summary>
+    /// Add a nullable integer value, NULL when it has no value
+    /// </summary>
+    /// <param name="column">Field</param>
+    /// <param name="value">Field content</param>
+    internal QueryBuilder Set(IntColumn column, int? value)
+    {
+      return value.HasValue ? this.Set(column, value.Value) : this.SetNull(column.columnName);
+    }
+
+    /// <summary>
     /// Add a DateTime value
     /// </summary>
     /// <param name="column">Field</param>
@@ -62,32 +84,51 @@
     }
 
     /// <summary>
-    /// Add a string value escaped
+    /// Add a nullable DateTime value, NULL when it has no value
+    /// </summary>
+    /// <param name="column">Field</param>
+    /// <param name="value">Field content</param>
+    internal QueryBuilder Set(DateColumn column, DateTime? value)
+    {
+      return value.HasValue ? this.Set(column, value.Value) : this.SetNull(column.columnName);
+    }
+
+    /// <summary>
+    /// Add a string value escaped, or NULL when the value is null
     /// </summary>
     /// <param name="column">Field</param>
     /// <param name="value">Field content</param>
     internal QueryBuilder Set(StringColumn column, string value)
     {
+      if (value == null)
+        return this.SetNull(column.columnName);
+
       return this.Set(column.columnName, value);
     }
 
     /// <summary>
-    /// Add a string value as a query parameter
+    /// Add a string value as a query parameter, or NULL when the value is null
     /// </summary>
     /// <param name="column">Field</param>
     /// <param name="value">Field content</param>
     internal QueryBuilder Set(MaxStringColumn column, string value)
     {
+      if (value == null)
+        return this.SetNull(column.columnName);
+
       return SetParameter(column.columnName, value);
     }
 
     /// <summary>
-    /// Add an enumeration value by its name
+    /// Add an enumeration value by its name, or NULL when no item is given
     /// </summary>
     /// <param name="column">Field</param>
     /// <param name="value">Field content</param>
     internal QueryBuilder Set(StringEnumField column, LookupItem value)
     {
+      if (value == null)
+        return this.SetNull(column.columnName);
+
       return this.Set(column.columnName, value.GetName());
     }
 
@@ -112,6 +153,16 @@
     }
 
     internal QueryBuilder SetFromRecord(RowReader record)
+    {
+      return this.SetFromRecord(record, false);
+    }
+
+    /// <summary>
+    /// Copy the loaded columns of a record
+    /// </summary>
+    /// <param name="record">Source record</param>
+    /// <param name="includeNulls">Write NULL for DBNull columns instead of skipping them</param>
+    internal QueryBuilder SetFromRecord(RowReader record, bool includeNulls)
     {
       object value;
       string name;
@@ -137,6 +188,8 @@
           else if (column.source == DataType.String)
             this.Set(name, (string)value);
         }
+        else if (includeNulls)
+          this.SetNull(name);
       }
 
       return this;
@@ -150,6 +203,16 @@
     internal QueryBuilder Set(DecimalColumn column, decimal value)
     {
       return this.Set(column.columnName, value);
+    }
+
+    /// <summary>
+    /// Add a nullable decimal value, NULL when it has no value
+    /// </summary>
+    /// <param name="column">Field</param>
+    /// <param name="value">Field content</param>
+    internal QueryBuilder Set(DecimalColumn column, decimal? value)
+    {
+      return value.HasValue ? this.Set(column, value.Value) : this.SetNull(column.columnName);
     }
 
     /// <summary>
